Handlers that owner-draw a month in the year view can read its back color, fore color and text, but cannot alter them. The built-in drawing methods always use the original values, so tinting one month or changing its caption means painting the whole item by hand.

Let a handler change the back color, fore color, border color, gradient end color and text of the month being drawn, and have the built-in drawing methods honor those values from then on. Null text should count as empty. Handlers that change nothing must get today's result.

The event arguments for drawing a month offer two things to a handler: a description of the item, and methods that paint it the standard way. At present those two halves are not connected. BackColor, ForeColor and Text have only getters, while DrawBackground, DrawForeground and DrawFocusRectangle pass the private fields behind them straight to the year data object. A handler can look at the values that will be used, but it has no means of influencing them.

That makes the most ordinary customization needlessly expensive. Suppose a handler wants months of past years to look faded. The standard background, border and text layout are all fine; only a color or two should differ. Today the handler must either accept the standard look or give up the built-in method for that part and reproduce it by hand, including the border, the gradient and the text placement. Two of the colors involved, the border color and the gradient end color, are not even readable, although DrawBackground passes both along.

The methods already take everything they need from fields at the moment they are called. DrawBackground passes _backColor, _foreColor, _borderColor and _gradientEndColor; DrawForeground passes _foreColor and _text; DrawFocusRectangle passes _backColor. So if the properties can write those fields, the drawing calls pick the new values up with no change to their own logic. I only need setters on the three existing properties and two new properties for the colors that are hidden now.

The alternative would be overloads of the drawing methods that accept colors. I don't like that here. The background call alone involves four colors, so the overloads would either be long or cover an arbitrary subset. The back color also feeds the focus rectangle, and the fore color feeds both background and foreground, so a handler would have to repeat the same color in several calls and could easily get them out of step. One assignment that every later call respects is simpler to use and harder to misuse.

Take a month whose BackColor is White and a handler that wants LightYellow. With the present lines, e.BackColor = Color.LightYellow does not compile, because the property has no setter, and e.DrawBackground() passes White. With the new lines the assignment stores LightYellow in _backColor, the following DrawBackground passes LightYellow, and a later DrawFocusRectangle passes LightYellow as well, so the focus rectangle is worked out against the background the handler chose.

The text behaves in the same way. If Text is "Jan" and the handler assigns "Jan *", the present lines reject the assignment and DrawForeground passes "Jan"; the new lines pass "Jan *" with the same font, format and client bounds. The text is still laid out within _clientBounds, which I leave alone, so a much longer caption has no more room than the original one. Whether it is clipped or trimmed there depends on the format handling in the year data code, which I would check before promising anything in the documentation.

Null needs a decision once the text becomes writable. A handler that wants no caption may well assign null, and I can't tell from here that the foreground routine accepts it. Storing string.Empty in that case gives the assignment an obvious meaning and keeps a null from a handler out of the drawing code. The getter then returns an empty string rather than null, which the property's remarks should state.

The gradient deserves its own property instead of a side effect. When the background is drawn with a gradient, changing only BackColor probably leaves a blend from the new color to the old end color, which may look odd. I could make the BackColor setter overwrite the end color too, but then the result would depend on the order of assignments, and a handler that deliberately wants a two-tone blend would be surprised. Exposing GradientEndColor and pointing to it from the BackColor remarks keeps each assignment doing exactly one thing.

I am leaving the border style, the bevel and the font alone. The background call takes a border style as well, but the client bounds were probably computed with the original one in mind, so switching it midway could put a border over the text area. The bevel and font are objects that may be shared between months, and letting a handler reach them risks changes leaking into other items. Color is a value type and string is immutable, so assigning those touches only this one arguments object.

Order matters, and the documentation has to say so. An assignment affects drawing calls made after it, not pixels already painted, so a handler should set its values first and then call the methods. If several handlers are attached and they receive the same object, a later one sees what an earlier one assigned. That is a natural consequence of a mutable argument, and it lets handlers build on each other. The class remarks get a short example showing the intended order.

Existing code should be unaffected. Adding a setter to a property leaves its getter and its type as they are, the drawing methods keep their signatures, and a handler that assigns nothing leaves every field at the value it was given. The year view code that creates this object and later calls ReleaseGraphics on it needs no change either. What I would still check is whether that code reads BackColor, ForeColor or Text back after the handlers have run, since it could now see altered values.

Tests should pin down a few things. A handler that assigns nothing must produce the same month as before. Assigning each of the four colors and the text must be visible through the getter and in the next drawing call, and a call made before the assignment must use the old value. Assigning null to Text must read back as an empty string and draw no caption. Finally, changing one month must leave its neighbors with their own colors, which guards against the values ever being shared.

@@ -11,7 +11,23 @@
 	/// </summary>
 	/// <remarks>
 	/// You can draw the Month background or foreground, and the focus rectangle.
+	/// The colors and the text can be changed before calling the Draw methods. Each Draw method
+	/// uses the values that are current when it is called.
 	/// </remarks>
+	/// <example>
+	/// The following handler code fades the months of past years and keeps the built-in drawing.
+	/// <code>
+	/// if (e.Year &lt; DateTime.Today.Year &amp;&amp; !e.IsSelected)
+	/// {
+	///     e.BackColor = Color.WhiteSmoke;
+	///     e.GradientEndColor = Color.WhiteSmoke;
+	///     e.ForeColor = Color.Gray;
+	/// }
+	/// e.DrawBackground();
+	/// e.DrawForeground();
+	/// e.DrawFocusRectangle();
+	/// </code>
+	/// </example>
 	public class DrawMonthEventArgs : EventArgs
 	{
 		private Graphics32 _g32;
@@ -98,18 +114,46 @@
 			get { return _month; }
 		}
 		/// <summary>
-		/// Gets the BackColor of the item.
-		/// </summary>
+		/// Gets or sets the BackColor of the item.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change <see cref="GradientEndColor"/>. Set both
+		/// when the background is drawn with a gradient.
+		/// </remarks>
 		public Color BackColor
 		{
 			get { return _backColor; }
-		}
-		/// <summary>
-		/// Gets the ForeColor of the item.
+			set { _backColor = value; }
+		}
+		/// <summary>
+		/// Gets or sets the ForeColor of the item.
 		/// </summary>
 		public Color ForeColor
 		{
 			get { return _foreColor; }
+			set { _foreColor = value; }
+		}
+		/// <summary>
+		/// Gets or sets the border color of the item.
+		/// </summary>
+		/// <remarks>
+		/// The border is drawn together with the background.
+		/// </remarks>
+		public Color BorderColor
+		{
+			get { return _borderColor; }
+			set { _borderColor = value; }
+		}
+		/// <summary>
+		/// Gets or sets the color at which the background gradient of the item ends.
+		/// </summary>
+		/// <remarks>
+		/// This color matters only when the background is drawn with a gradient.
+		/// </remarks>
+		public Color GradientEndColor
+		{
+			get { return _gradientEndColor; }
+			set { _gradientEndColor = value; }
 		}
 		/// <summary>
 		/// Gets the item&apos;s Bounds.
@@ -128,11 +172,15 @@
 		}
 
 		/// <summary>
-		/// Gets the item&apos;s text.
-		/// </summary>
+		/// Gets or sets the item&apos;s text.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property to null is the same as setting it to an empty string.
+		/// </remarks>
 		public string Text
 		{
 			get { return _text; }
+			set { _text = value ?? string.Empty; }
 		}
 		/// <summary>
 		/// Gets a value indicating whether the month is selected.
@@ -161,17 +209,25 @@
 		/// <summary>
 		/// Draw the item&apos;s background.
 		/// </summary>
+		/// <remarks>
+		/// Uses the current <see cref="BackColor"/>, <see cref="ForeColor"/>,
+		/// <see cref="BorderColor"/> and <see cref="GradientEndColor"/>.
+		/// </remarks>
 		public void DrawBackground()
 		{
 			// Releases the handed-out Graphics before drawing through _g32, so the two never draw
 			// at the same time. The other Draw methods start the same way.
 			ReleaseGraphics();
+			// Passes the current values, so colors set by a handler before this call take effect.
 			_yearData.InnerDrawMonthBackground(_g32, _backColor, _foreColor, _borderColor, _gradientEndColor, _borderStyle, _bevel, _font32, _textFormat, _rectangle, _isBackGrid, _isAeroEffect, _isSelected, _drawFocus);
 		}
 
 		/// <summary>
 		/// Draw the item&apos;s foreground.
 		/// </summary>
+		/// <remarks>
+		/// Uses the current <see cref="ForeColor"/> and <see cref="Text"/>.
+		/// </remarks>
 		public void DrawForeground()
 		{
 			ReleaseGraphics();
@@ -181,6 +237,9 @@
 		/// <summary>
 		/// Draw the focus rectangle.
 		/// </summary>
+		/// <remarks>
+		/// Uses the current <see cref="BackColor"/>.
+		/// </remarks>
 		public void DrawFocusRectangle()
 		{
 			ReleaseGraphics();
